RadioButtonGroup puts every standard value of a property into a single run of buttons, and the only layout choice it offers is the flow direction. With a type that has many values, the editor grows into one very tall column or one very wide row, which is awkward in a property sheet. Let whoever sets up the editor say how many buttons go on a line before the next one starts, both at construction and later on the control. A negative count should be rejected. Groups that don't ask for this must look exactly as they do now.

The group takes one layout decision from its user, the flow direction. The constructor that accepts it casts the boxed value, then turns on AutoSize with AutoSizeMode.GrowAndShrink. A panel set up that way grows to hold whatever it is given, so its length follows directly from the number of buttons. Nothing in the class says where a run of buttons should stop and a new one begin.

That is fine for three or four values and poor for ten or more. A vertical group becomes one long column that pushes the rest of the sheet down, and a horizontal one becomes a row that is probably wider than the cell it sits in. The remarks on the class promise that the buttons fit nicely, and that promise weakens as the list of values gets longer.

FlowLayoutPanel already has the right tool. A flow break on a child makes the child after it start a new line, whatever the direction. The difficulty is that the buttons only come into being while Init runs, so whoever declares the editor has no children to put breaks on beforehand. The wish has to be stored as a plain number and turned into breaks once the buttons exist.

I considered capping the panel with a maximum size and letting it wrap by itself. That expresses the wish in pixels, so the result would shift with the font, the length of the labels and the display scaling. A count of buttons is what a person actually has in mind, and it gives the same grouping everywhere. Switching to a table layout would also work, but the class derives from FlowLayoutPanel and other code may rely on that, so it is too large a step for this need.

The setting becomes a public ButtonsPerLine property with zero as the default, meaning that the count starts no new line. I say line and not column because the same number has to make sense in both orientations: it is the height of a column when the flow is vertical and the width of a row when it is horizontal. The property documentation spells that out, since it is the first thing a reader would wonder about.

Editors are normally named in a PropertyEditor attribute on the property, and the program has uses both with the type alone and with something after the type. A property on the control is out of reach from an attribute, so a constructor taking the direction and the count is needed as well. I keep the first parameter typed as object, in line with the existing constructor. Whether the attribute passes several arguments through to the editor still has to be checked; if it does not, the property remains usable from code that holds the control.

The one-argument constructor now hands over to the new one with a count of zero. The cast, the AutoSize setting and the AutoSizeMode setting then live in one body for both, and a wrong direction argument still fails at the same cast, before the count is looked at. The parameterless constructor needs nothing, because an int field starts at zero.

Take a type with seven standard values, a top-down flow and a count of three. Today no button carries a flow break, so the seven form one unbroken run. With the count, the buttons at index 2 and index 5 get a break and the columns hold three, three and one. With six values and the same count, only index 2 gets a break: index 5 also completes a line, but it is the last button and nothing follows it, so I leave it without one. With a count of zero the condition is false for every button, and the panel is laid out as it is now.

The breaks are computed in one private method that walks over the children in order. Init calls it after the loop that creates the buttons and before ResumeLayout, so the panel does not lay itself out once without breaks and then again with them. The method suspends and resumes layout itself too, because it also runs when the property is changed on a group that is already filled. Those calls nest, so the inner resume does not release the outer suspension. It only touches flow breaks and never the checked state, so it cannot cause a write to the edited property.

Setting the property later has to work in both directions. Going from three to two must clear the break at index 2 as well as set new ones, so the method assigns true or false to every child instead of only adding breaks. Assigning the value that is already stored returns early, which avoids a needless pass. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException with a translated message, and since the constructor goes through the property it rejects the same values.

One limit deserves a sentence in the documentation. The count says where a new line must start, not that a line can always hold that many: if something outside restricts the size of the panel, its own wrapping may still start a line sooner. I don't try to suppress that, because buttons that wrap early are better than buttons that are cut off.

A test can pin this down through GetFlowBreak without showing a window. It should initialise a group on a type with seven values and a count of three and expect breaks at index 2 and 5 only, then repeat with six values and expect index 2 only. It should change the count after Init and see the old breaks disappear, set it back to zero and see none left, and check that minus one throws from both the property and the constructor. A last case should build the group with the direction alone and find no breaks at all, since that is what existing users depend on.

@@ -17,12 +17,16 @@
 	/// <remarks>
 	/// The radio button group created by this class has its AutoSize property- and AutoSizeMode property set to true
 	/// which should make the radio buttons fit nicely within the property call.
+	/// For types with many standard values, set ButtonsPerLine to spread the radio buttons over
+	/// several columns (vertical flow) or rows (horizontal flow).
 	/// </remarks>
 	public class RadioButtonGroup : FlowLayoutPanel, IEditor
 	{
         
 		private object instance;
 		private PropertyInfo propertyInfo;
+		// Zero means that the number of buttons never starts a new line.
+		private int buttonsPerLine;
 
 		/// <summary>
 		/// Creates a new RadioButtonGroup control with its FlowDirection property set to top down.
@@ -39,11 +43,51 @@
 		/// </summary>
 		/// <param name="flowDirection">Controls wich way the elements are laid out</param>
 		public RadioButtonGroup(object flowDirection)
+			: this(flowDirection, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new RadioButtonGroup control with its FlowDirection property set to the passed value
+		/// and a new line started after every buttonsPerLine radio buttons.
+		/// </summary>
+		/// <param name="flowDirection">Controls which way the elements are laid out</param>
+		/// <param name="buttonsPerLine">
+		/// The number of radio buttons in each column or row, or zero to start no line by count
+		/// </param>
+		public RadioButtonGroup(object flowDirection, int buttonsPerLine)
 		{
 			// The argument must be a boxed FlowDirection, otherwise the cast throws.
 			this.FlowDirection = (FlowDirection) flowDirection;
+			this.ButtonsPerLine = buttonsPerLine;
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		}
+
+		/// <summary>
+		/// The number of radio buttons placed on a line before the next line is started. Zero, which
+		/// is the default, starts no line by count.
+		/// </summary>
+		/// <remarks>
+		/// A line is a column when the flow is vertical and a row when it is horizontal. The panel may
+		/// still wrap a line earlier when its size is restricted. The value can be changed before or
+		/// after Init.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int ButtonsPerLine
+		{
+			get { return buttonsPerLine; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", Translate.This("The number of radio buttons per line cannot be negative."));
+				if (value == buttonsPerLine)
+					return;
+
+				buttonsPerLine = value;
+				UpdateLineBreaks();
+			}
 		}
 
 		#region IEditor Members
@@ -82,6 +126,7 @@
 				rb.Tag = item;
 				
 			}
+			UpdateLineBreaks();
 			this.ResumeLayout();
 			PropertyChangedOutsideEditor();
 			EventHandler ev = new EventHandler(rb_CheckedChanged);
@@ -122,6 +167,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets a flow break on each button that completes a line and clears it on all others. The
+		/// last button never gets one, because no button follows it.
+		/// </summary>
+		private void UpdateLineBreaks()
+		{
+			this.SuspendLayout();
+			int lastIndex = this.Controls.Count - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				bool completesLine = buttonsPerLine > 0
+					&& (i + 1) % buttonsPerLine == 0
+					&& i < lastIndex;
+				this.SetFlowBreak(this.Controls[i], completesLine);
+			}
+			this.ResumeLayout();
+		}
+
 		private void rb_CheckedChanged(object sender, EventArgs e)
 		{
 			propertyInfo.SetValue(instance, ((RadioButton) sender).Tag, null);
